The family mapping dialog can only load a mapping file through its import menu item and the file picker, which is slow when the file is already open in a folder window. Let users drop a single mapping file anywhere on the dialog to import it, with the same result as the menu. Drops that are not exactly one file should be refused, and a failed read should be reported with the current mapping kept.

Today the only import route visible in this code is the menu handler. It shows an OpenFileDialog, returns early on anything but OK, reads the chosen path into a fresh ExportFamilyMapping and hands that to the panel with true as the second argument. The constructor finishes by adding the panel to the first tab page and does nothing to accept drops, so a file dragged over the dialog probably just gets the "not allowed" cursor, unless the panel handles drops itself, which I still have to check.

The reading and loading steps are tied to the picker only through openFileDialog.FileName. I want them in one method that takes a path, so that the menu and the drop cannot drift apart, particularly over that true argument. Copying the three statements into a drop handler would work, but it would leave two places to keep in step. For the drop target I choose the form rather than the panel: Windows looks up the parent chain for a registered target, so child controls that do not accept drops themselves are covered too, and the panel class needs no change.

The same check has to decide both the cursor and the drop. It asks for the FileDrop data and accepts it only when there is exactly one entry and that entry is an existing file. Dropping C:\work\a.xml does nothing useful at present; with the change the cursor shows Copy and the file is imported as if picked in the menu. Dragging a.xml and b.xml together gives two entries, so the effect is None and the panel is left alone. A folder fails File.Exists, and dragged text yields no file array, so both are refused as well. I do not filter on extension: a file of the wrong kind is left to OpenXMLFile, just as it is when someone types a name into the picker.

Errors need separate care. An exception leaving a drop handler crosses the OLE callback and may be lost, so the user would see nothing happen. I therefore catch it there and show its message in an error box titled with the dialog's Text. Because the file is still read into a fresh mapping before the panel is touched, a read that throws leaves the panel's mapping as it was. The menu route gets no new catch, so its failures surface exactly as they do now.

Callers construct the dialog with a document and exchange mappings through SetFamilyMapping and GetFamilyMapping; none of those signatures change. AllowDrop needs a single-threaded apartment, which the file picker already requires, so I expect no new constraint on the host. A test should pin down that one existing file gives Copy, that two files, a folder and plain text give None, that a dropped file and a picked file produce the same mapping, and that an unreadable file leaves the earlier mapping in place.

@@ -57,6 +57,10 @@
 			// Page 0 is mappingTabPage, the only page InitializeComponent adds to
 			// exportTabControl.
 			exportTabControl.TabPages[0].Controls.Add(familyMappingPanel);
+			// A mapping file can also be imported by dropping it on the dialog.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.ExportFamilyMappingDialog_DragEnter);
+			this.DragDrop += new DragEventHandler(this.ExportFamilyMappingDialog_DragDrop);
 		}
 
 		/// <summary>
@@ -253,10 +257,44 @@
 			// Cancelling leaves the panel untouched.
 			if(openFileDialog.ShowDialog() != DialogResult.OK)
 				return;
+			ImportFamilyMapping(openFileDialog.FileName);
+		}
+
+		private void ExportFamilyMappingDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ExportFamilyMappingDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e);
+			if(fileName == null)
+				return;
+			try{
+				// An exception leaving a drop handler may be lost, so it is shown here.
+				ImportFamilyMapping(fileName);
+			}catch(Exception ex){
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFileName(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+				return null;
+			return fileNames[0];
+		}
+
+		private void ImportFamilyMapping(string fileName)
+		{
 			ExportFamilyMapping familyMapping = new ExportFamilyMapping();
 			// The file is read into a fresh mapping first. If reading throws, SetFamilyMapping is
 			// never reached and the panel keeps its previous mapping.
-			familyMapping.OpenXMLFile(openFileDialog.FileName);
+			familyMapping.OpenXMLFile(fileName);
 			// An imported mapping is passed with true, while SetFamilyMapping passes false.
 			familyMappingPanel.SetFamilyMapping(familyMapping, true);
 		}
